The lobby catalogue can say which games are active, and it can say whether one named game carries a filter key, but it cannot give the active games for a key. A screen showing only the "new" games has to take every active name and ask about each in turn. When a name is repeated, that answer need not concern the entry being listed.

We want the active names narrowed to one filter key, in catalogue order, with each entry judged by its own keys. Giving no key should return the full active list. Existing lookups must answer as they do today.

The present getActiveGameNameList takes no argument. It walks GameList.List by index, asks isEntryActive for each position, and adds the GameName of every entry that passes. The filter keys play no part, even though each entry carries a FilterKeys string. The only place that reads those keys is GameFilterContainsKey, which starts from a name and answers yes or no for a single game.

So a screen that wants the active games for one key has to combine the two. It fetches all active names and then calls GameFilterContainsKey for each. That means a second scan of the catalogue per name, but the larger problem is what gets lost on the way: the first call returns names, not entries, and the second call finds an entry again from the name alone. The comment on GameFilterContainsKey says it uses the first active matching entry, so with a repeated name the answer may describe a different entry from the one that put the name in the list.

The natural fix is to apply the key while the list is being built, because at that moment the loop still holds the index of the right entry. I add a second form of getActiveGameNameList that takes a filterKey, and the existing form calls it with null. I prefer an overload to an optional parameter on the existing method. Already compiled callers keep the signature they were built against, and anything that passes the method as a delegate without arguments still compiles.

The matching rule should live in one place. Today it is the expression FilterKeys.ToLower().Contains(key.ToLower()) inside GameFilterContainsKey. Copying it into the list loop would let the two drift apart, so I move it onto GameListEntry as HasFilterKey and have both callers use it. It is a question about one entry's own data, and it says nothing about whether the entry is active; that stays with the controller. Being a method, it is not something the JSON deserializer tries to fill.

HasFilterKey has to be safe for entries without keys, since the list loop reaches every active entry and FilterKeys can be null. It returns false for null FilterKeys and also for a null or empty key. In GameFilterContainsKey I leave the FilterKeys null check in front of the return. That check is what lets the scan move on to a later entry of the same name; returning HasFilterKey directly would stop at the first one with false and change an existing answer.

A null or empty filterKey needs a decision for the list. GameFilterContainsKey documents such a key as always false, and carrying that over would give an empty list. For a list, though, no key most sensibly means no narrowing, and it is also what lets the form without arguments delegate. I therefore work out once, before the loop, whether there is a key to filter by, and the condition skips the key test when there is none.

Take three active entries: Gems with keys "Slots,New", Reels with "Table", and Wheel with null FilterKeys. Today the only list available is Gems, Reels, Wheel, whatever the screen is interested in. With the new form, "new" gives just Gems, "table" gives just Reels, and null or an empty string gives all three in the same order. Wheel never appears under a key and causes no exception. The substring behaviour carries over, so "ew" also finds Gems.

Repeated names deserve a second example. Suppose two active entries are both called Gems, the first with "Table" and the second with "New". GameFilterContainsKey("Gems", "new") compares against "Table" and returns false, and it keeps doing so. The filtered list for "new" contains Gems once, because the second entry matches on its own keys. The two can therefore disagree about such a name. I accept that, since judging each entry by itself is the point, and I say so in the comments on both methods.

I keep ToLower exactly as it is instead of switching to an ordinal comparison. A different comparison could alter results under some cultures, and that is a separate matter from narrowing the list. The activity test also stays first in the condition, so an entry whose promo is off is rejected before its keys are considered, and isEntryActive is still asked once per entry.

Tests should pin down that the form without arguments and the forms with null and empty keys return the same names in the same order. They should cover a key in different case, an entry with null FilterKeys, a key nobody carries giving an empty list, and the two Gems entries above, checked against both methods. A case where an entry with null FilterKeys precedes a matching entry of the same name would guard the continued scan in GameFilterContainsKey. These entries need no promoId, which should keep the fixtures down to a short JSON array.

@@ -4,7 +4,8 @@
  * deserializes it into entries and parses each engine version string into the enum. Lookups by
  * name scan entries in order; all except the public-name lookup skip entries that isEntryActive
  * rejects. An entry with a promoId is active only while the meta info reports that promo active
- * for the entry's group or the "default" group.
+ * for the entry's group or the "default" group. The list of active names can be narrowed to the
+ * entries that carry a given filter key.
  */
 using Newtonsoft.Json;
 
@@ -44,7 +45,8 @@
     public GameEngine2.GameEngineCommonConfig.GameEngineVersion ParsedGameEngineVersion{ get; set; }
 
     /// <summary>
-    /// Free text that GameFilterContainsKey searches case-insensitively.
+    /// Free text that HasFilterKey searches case-insensitively. May be null when the entry has no
+    /// keys.
     /// </summary>
     [JsonProperty]
     public string FilterKeys{ get; set; }
@@ -58,6 +60,22 @@
 
     [JsonProperty]
     public string groupId {get; set;}
+
+    /// <summary>
+    /// Case-insensitive substring test on this entry's own FilterKeys: keys "Slots,New" with key
+    /// "new" give true, as would "ew". Null FilterKeys give false, and so does a null or empty key.
+    /// Says nothing about whether the entry is active.
+    /// </summary>
+    public bool HasFilterKey(string key)
+    {
+        if (key == null || key == String.Empty)
+            return false;
+
+        if (FilterKeys == null)
+            return false;
+
+        return FilterKeys.ToLower().Contains(key.ToLower());
+    }
 
 
 }
@@ -197,10 +215,21 @@
   /// entry.
   /// </summary>
   public List<string> getActiveGameNameList(){
+    return getActiveGameNameList(null);
+  }
+
+  /// <summary>
+  /// Names of the active entries that carry filterKey, in list order. A null or empty filterKey
+  /// means no narrowing and gives every active entry. Each entry is judged by its own FilterKeys,
+  /// so a repeated name is listed when any of its active entries matches, even if
+  /// GameFilterContainsKey, which goes by the first one, says false.
+  /// </summary>
+  public List<string> getActiveGameNameList(string filterKey){
+    bool filterByKey = filterKey != null && filterKey != String.Empty;
     List<string> ret = new List<string>();
     for (int i = 0; i < GameList.List.Count; i++)
     {
-      if(isEntryActive(i)){
+      if(isEntryActive(i) && (!filterByKey || GameList.List[i].HasFilterKey(filterKey))){
         ret.Add(GameList.List[i].GameName);
       }
     }
@@ -249,9 +278,10 @@
   }
 
   /// <summary>
-  /// Case-insensitive substring test on the first active matching entry's FilterKeys: keys
-  /// "Slots,New" with key "new" give true, as would "ew". A matching entry with null FilterKeys is
-  /// passed over and the scan continues. A null or empty key is always false.
+  /// Applies GameListEntry.HasFilterKey to the first active entry with this name. A matching entry
+  /// with null FilterKeys is passed over and the scan continues. A null or empty key is always
+  /// false. To get all active games for a key, use getActiveGameNameList(filterKey), which judges
+  /// every entry separately.
   /// </summary>
   public bool GameFilterContainsKey(string name, string key)
   {
@@ -268,7 +298,7 @@
           continue;
 
                  if(GameList.List[i].FilterKeys != null)
-          return GameList.List[i].FilterKeys.ToLower().Contains(key.ToLower());
+          return GameList.List[i].HasFilterKey(key);
         }
       }
     }
